An arpeggio pattern declared in 3/4 or 5/4 without a StepsPerBar value still reports 16 steps per bar, which is only right for 4/4. Anything that trusts the number gets a bar of the wrong length. When StepsPerBar is left out, it should match the pattern's time signature in sixteenths: 12 for 3/4, 20 for 5/4, 12 for 6/8. An explicitly given value must always win, whatever order the two are set in. Patterns in 4/4, and signatures that can't be read or don't give a whole number of sixteenths, should keep 16. Equality should keep depending only on the resulting values.

StepsPerBar is an auto-property initialised to 16, and TimeSignature is a separate auto-property initialised to "4/4". Nothing connects them. The type's own summary admits it: a 3/4 pattern would need 3 × 4 = 12, but StepsPerBar stays 16 unless set. The two defaults agree with each other, yet as soon as an author changes only the signature, the record contradicts itself.

Take an entry that sets TimeSignature to "3/4" and says nothing about steps. Today it reads back as "3/4" with StepsPerBar 16, a bar four sixteenths too long. With the new accessors, the TimeSignature initialiser computes 3 × 16 / 4 and StepsPerBar reads 12. With "5/4" the present answer is again 16, and the new one is 20. These are the signatures the TimeSignature documentation itself offers as examples, so this is ordinary input and not a corner case.

The remark on StepsPerBar explains its default as four sixteenths per beat, so sixteenths are the unit to derive in. I work from the whole note, which holds sixteen of them: numerator times 16 over denominator. Multiplying the numerator by four would be shorter, but it is only right for quarter-note beats. It would give 24 for 6/8, where the bar really holds 12 sixteenths.

The delicate part is telling a default from a choice. An author may deliberately want 16 steps in a 3/4 bar, and that has to survive. Comparing the current value with 16 cannot separate that case from an omitted one, so the record has to remember whether StepsPerBar was supplied. Its init accessor stores the value and raises a flag, and the TimeSignature accessor recomputes only while the flag is down.

Object initialisers run in the order they are written, so both orders must give the same answer. If StepsPerBar = 16 comes first and TimeSignature = "3/4" second, the flag is already up and 16 stays. If the signature comes first, it briefly sets 12 and the explicit 16 then replaces it. Any deserialiser that goes through the init accessors should get the same result regardless of property order.

A with expression copies the private fields too, and the result follows naturally. Copying an entry that never supplied StepsPerBar and changing its signature to "3/4" yields 12, because the copied flag is still down. Copying one that did supply it keeps the supplied number. I think that is what someone writing such a copy would expect.

The obvious simpler design is a nullable backing field, with the getter falling back to the derived value when it is null. I reject it because this is a record, and its generated equality compares instance fields. An entry that omits StepsPerBar and one that writes 16 in 4/4 are equal on that member today; with a nullable field one would hold null and the other 16, and they would become unequal despite reading identically. Storing the resolved number as a plain int avoids that.

The flag itself would cause the same trouble if it were a plain bool, since it is an instance field as well. I therefore wrap it in a small private record struct whose Equals always answers true and whose hash is constant, so it never influences comparison. Writing Equals by hand for the whole definition would also work, but it would have to list every property, and a property added later could be forgotten without any sign. The narrow wrapper leaves the generated equality in charge of everything else.

Equality does move in one place, and it should. A 3/4 entry without StepsPerBar now holds 12, so it matches one that spells out 12 and no longer matches one that spells out 16. That follows from the corrected value rather than from any new rule about comparison.

For signatures that cannot be used, I keep today's 16 instead of throwing. TimeSignature currently accepts any string, including null, and making assignment fail would break entries that load fine now. So null, text without exactly two parts, parts that are not plain digits, and a zero on either side all fall back. So does a bar that is not a whole number of sixteenths: 3/32 would be one and a half, and rounding it would invent a length nobody wrote. The product is computed as a long, so a silly numerator cannot overflow into a negative count, and a result beyond int also falls back. Digits are parsed with the invariant culture because this is catalog data, not user-facing text.

Callers don't need to change: both properties keep their names, types and init accessors. PatternMapper builds the definition with an object initialiser. If it always assigns StepsPerBar, which is probable, mapped entries keep exactly the number they were given; whether stored patterns carry a stale 16 for other signatures is a data question that still has to be checked separately. The summary and the remarks on both properties currently describe the old independence, so they need to state the new rule.

Tests should pin the defaults first: nothing set gives "4/4" and 16. Then 3/4, 5/4 and 6/8 without StepsPerBar should give 12, 20 and 12, and an explicit 16 with 3/4 should hold in both initialiser orders. A with expression that changes only the signature deserves one case with and one without a supplied value. Null, "waltz", "3/0" and "3/32" should all leave 16. Finally, a 4/4 entry that omits StepsPerBar should equal, and hash the same as, an otherwise identical one that writes 16, because that guards the least obvious part of the design.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Tortarix.Catalog.Patterns
 {
@@ -7,11 +8,19 @@
     /// array reference, not element by element, so two entries with equal but separately built
     /// Degrees or Steps compare unequal. Omitted collections start as Empty rather than default, so
     /// Length and enumeration need no IsDefault check unless a caller explicitly assigns default.
-    /// StepsPerBar and TimeSignature are independent: with 4/4 and four sixteenths per beat, 4 × 4
-    /// = 16. A 3/4 pattern would need 3 × 4 = 12, but StepsPerBar stays 16 unless set.
+    /// StepsPerBar follows TimeSignature until it is set: 4/4 gives 4 × 4 = 16 sixteenths and 3/4
+    /// gives 3 × 4 = 12. A value that is set explicitly wins, whichever of the two is assigned first.
     /// </summary>
     public sealed record ArpeggioPatternDefinition
     {
+        private const int DefaultStepsPerBar = 16;
+        private const int SixteenthsPerWholeNote = 16;
+
+        // Always holds the resolved value, so record equality compares what callers read.
+        private readonly int _stepsPerBar = DefaultStepsPerBar;
+        private readonly SuppliedFlag _stepsPerBarSupplied;
+        private readonly string _timeSignature = "4/4";
+
         /// <summary>
         /// Attribution of the catalog author who created this entry.
         /// </summary>
@@ -76,9 +85,19 @@
         /// Known-good bar resolution, such as sixteenth note or eighth note.
         /// </summary>
         /// <remarks>
-        /// Optional; defaults to 16 (time signature default → 4 sixteenths per beat).
+        /// Optional; defaults to the number of sixteenths in one bar of <see cref="TimeSignature"/>
+        /// (4/4 → 16, 3/4 → 12, 6/8 → 12). Falls back to 16 when the time signature cannot be read
+        /// or its bar is not a whole number of sixteenths.
         /// </remarks>
-        public int StepsPerBar { get; init; } = 16;
+        public int StepsPerBar
+        {
+            get => _stepsPerBar;
+            init
+            {
+                _stepsPerBar = value;
+                _stepsPerBarSupplied = new SuppliedFlag(true);
+            }
+        }
 
         /// <summary>
         /// Free-text tags for filtering.
@@ -92,13 +111,57 @@
         /// Time signature for this pattern in "numerator/denominator" form. E.g., "4/4", "3/4", "5/4".
         /// </summary>
         /// <remarks>
-        /// Optional; defaults to "4/4".
+        /// Optional; defaults to "4/4". Also determines <see cref="StepsPerBar"/> unless that is set.
         /// </remarks>
-        public string TimeSignature { get; init; } = "4/4";
+        public string TimeSignature
+        {
+            get => _timeSignature;
+            init
+            {
+                _timeSignature = value;
+                if (!_stepsPerBarSupplied.IsSet)
+                {
+                    _stepsPerBar = SixteenthsPerBar(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Schema version of this definition.
         /// </summary>
         public int Version { get; init; }
+
+        private static int SixteenthsPerBar(string timeSignature)
+        {
+            var parts = timeSignature?.Split('/');
+            if (parts is null
+                || parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+                || numerator == 0
+                || denominator == 0)
+            {
+                return DefaultStepsPerBar;
+            }
+
+            var scaled = (long)numerator * SixteenthsPerWholeNote;
+            if (scaled % denominator != 0 || scaled / denominator > int.MaxValue)
+            {
+                return DefaultStepsPerBar;
+            }
+
+            return (int)(scaled / denominator);
+        }
+
+        /// <summary>
+        /// Remembers that a value was set explicitly. All instances compare equal, so the flag
+        /// never affects the equality or hash code of the definition that holds it.
+        /// </summary>
+        private readonly record struct SuppliedFlag(bool IsSet)
+        {
+            public bool Equals(SuppliedFlag other) => true;
+
+            public override int GetHashCode() => 0;
+        }
     }
 }
